The zoom box in the viewer is closed to the application around it. What the user types is always held between 5% and 800%, and nothing tells the host form that a new zoom was entered. A form that shows two viewers side by side therefore cannot keep them in step.

Let the host be told when a typed zoom has been applied, read and set the zoom from code under the same limits, and choose those limits, with senseless limits or a non-number refused. Setting the zoom from code must not trigger the notification. Without any host involvement the box behaves as today.

The zoom box handler converts the typed text to a number, divides it by 100 and compares the result with two literals, 8 and 0.05. Whatever survives goes to DocView.setZoom with FitModes.FitNone, and afterwards toolStripZoom.Text is rewritten from DocView.Zoom. All of that happens inside one private handler, so the limits, the application of the zoom and the refresh of the box are all out of reach for the form that hosts the viewer.

That matters because a host has good reasons to follow the zoom. The application already subscribes to EventMouseWheel on its viewers, in PDFViewer as well as in OverlayForm, so reacting to what the user does inside the control is an established habit. A zoom typed into the box has no counterpart: the handler applies it, rewrites the text and ends there.

The need has three sides, and they belong together. The host must learn that a zoom was entered, it must be able to read and set a zoom itself, and it should be able to say which range makes sense for its documents. Offering only the notification would leave the host without a supported way to hand the value to a second viewer. Offering only a setter would leave it without the moment at which to call it.

For the notification I add EventZoomEntered, an ordinary System.EventHandler event with explicit add and remove accessors, opening with the same no-inlining attribute as EventKeyDown right after it. A field-like event would be shorter, but it would look foreign next to that neighbour. The sender is the viewer itself, because a form with two viewers has to know which one the user typed into, and the value is then read through GetZoomFactor. No new argument type is needed for a single number.

The name says entered and not changed on purpose. This handler only knows about the box. Other ways of zooming probably run through DocView or the controller, and promising a general change event from here would be a promise these lines cannot keep. A host that also cares about the wheel still has its existing event for that.

The moment of raising needs care. The conversion and the setZoom call sit inside a try whose catch has no exception type. If I raised the event in there, an exception from a host's handler would be swallowed and mistaken for unreadable input. So the try only records success in a local flag, and the event is raised after the box text has been refreshed, outside the try. A subscriber then sees a viewer that has finished its own work.

The flag also settles which inputs count. An empty text goes through the first branch, which passes DocView.Zoom straight back to setZoom, so nothing was really entered and no event follows. Text such as "abc" makes the conversion throw, the flag stays false, and again the host hears nothing. Typing the value that is already active does raise the event. I prefer that to comparing old and new values, since a second viewer may have drifted and the user typing 100 again is a fair request to line both up.

SetZoomFactor does what the box does: it limits the value, calls setZoom with FitNone and refreshes the text. It deliberately stays silent. If it raised EventZoomEntered, two viewers wired to each other would call back and forth. With the silent setter, viewer A reports an entry, the host sets viewer B, and the chain stops there. Both the box and the setter use one private limiting function and one private refresh function, so they cannot drift apart. The refresh keeps the existing expression, including the suffix call, exactly as it is.

The limits become two fields starting at 0.05 and 8, and SetZoomRange replaces them. Constants would have been enough for sharing them between box and setter, but a host with very large drawings may well want more than 800%, and another may want a narrower range. The method leaves the current zoom alone and only affects what is entered or set afterwards. Rezooming an open document as a side effect of a configuration call would surprise the user, and a host that wants it can call SetZoomFactor with GetZoomFactor right after.

Bad limits have to be refused, because they would poison every later entry. A minimum of zero or below, a maximum under the minimum, an infinite maximum and a non-number on either side all lead to ArgumentOutOfRangeException. I write the comparisons in negated form, since a NaN fails every ordinary comparison and would otherwise slip through. SetZoomFactor rejects NaN with ArgumentException for the same reason, while positive infinity simply lands on the maximum.

Some values make this concrete. Typing 1200 today gives 12, which is above 8, so setZoom receives 8. With the default limits the new lines give the same 8, and the event follows. After SetZoomRange(0.1, 20) the same text gives 12 and setZoom receives 12. Typing 3 gives 0.03: today that becomes 0.05, by default it still does, and with the range just named it becomes 0.1. Typing 150 gives 1.5 in every one of these cases.

One oddity stays. If the conversion itself yields NaN from the typed text, both comparisons are false now and the value reaches setZoom, and the shared limiting function behaves the same way. I leave the box alone there because the wish is for unchanged behaviour without host involvement. The new entry point has no such history, so it can be strict from the start.

Existing callers are not affected. Nothing is renamed, no signature changes, and a viewer on which nobody subscribes or calls the new methods runs through the same limits and the same setZoom arguments as before. What I still have to check is whether the rest of this partial class already has members with the names I choose, and how setZoom behaves when no document is open; the setter inherits whatever the box gets in that situation.

A test should pin the default limits from both sides, with 1200 ending at 8 and 3 at 0.05, and the same inputs after a changed range. It should show exactly one event for a readable entry, none for an empty or unreadable one, and none for SetZoomFactor. It is also worth wiring two viewers to each other to confirm that one entry ends with both at the same factor, and letting a subscriber throw to confirm that the exception is not swallowed by the handler.

@@ -2,6 +2,12 @@
 {
     public partial class DotNETViewer : System.Windows.Forms.UserControl
     {
+        // Zoom factors, 1 = 100%. Shared by the zoom box and SetZoomFactor.
+        private double zoomFactorMin = 0.05;
+        private double zoomFactorMax = 8;
+
+        private System.EventHandler zoomEntered;
+
         private void fPp2eaT1sk(object sender, System.EventArgs e)
         {
             VAaFWaAsIL(EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(23588));
@@ -156,6 +162,7 @@
                 };
 
                 string zoomText = toolStripZoom.Text.TrimEnd(trimChars);
+                bool zoomApplied = false;
                 if (zoomText.Length == 0)
                 {
                     DocView.setZoom(FitModes.FitNone, DocView.Zoom);
@@ -165,17 +172,9 @@
                     double zoom = 0;
                     try
                     {
-                        zoom = System.Convert.ToDouble(zoomText) / 100;
-                        if (zoom > 8)
-                        {
-                            zoom = 8;
-                        }
-                        else if (zoom < 0.05)
-                        {
-                            zoom = 0.05;
-                        }
-
+                        zoom = LimitZoomFactor(System.Convert.ToDouble(zoomText) / 100);
                         DocView.setZoom(FitModes.FitNone, zoom);
+                        zoomApplied = true;
                     }
                     catch
                     {
@@ -183,7 +182,13 @@
                     }
                 }
 
-                toolStripZoom.Text = (DocView.Zoom * 100) + EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(14850);
+                ShowZoomFactor();
+
+                // Outside the try above, so that exceptions of a subscriber are not swallowed.
+                if (zoomApplied && zoomEntered != null)
+                {
+                    zoomEntered(this, System.EventArgs.Empty);
+                }
             }
         }
         private void mqZ2ByedBQ(object sender, System.EventArgs e)
@@ -193,6 +198,26 @@
         private void sNe2ZJdgGI(object sender, System.EventArgs e)
         {
             DocView.Redo();
+        }
+
+        private void ShowZoomFactor()
+        {
+            toolStripZoom.Text = (DocView.Zoom * 100) + EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(14850);
+        }
+
+        private double LimitZoomFactor(double zoom)
+        {
+            if (zoom > zoomFactorMax)
+            {
+                return zoomFactorMax;
+            }
+
+            if (zoom < zoomFactorMin)
+            {
+                return zoomFactorMin;
+            }
+
+            return zoom;
         }
 
         private void hLM2ChfYe7(EditCommandStack commandStack)
@@ -507,6 +532,40 @@
             }
         }
 
+        // Raised after a zoom typed into the zoom box has been applied.
+        // The sender is this viewer, GetZoomFactor returns the new zoom.
+        public event System.EventHandler EventZoomEntered
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            add
+            {
+                System.EventHandler current = zoomEntered;
+                System.EventHandler expected;
+                do
+                {
+                    expected = current;
+                    System.EventHandler updated =
+                        (System.EventHandler)System.Delegate.Combine(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref zoomEntered, updated,
+                        expected);
+                } while (ReferenceEquals(current, expected) == false);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            remove
+            {
+                System.EventHandler current = zoomEntered;
+                System.EventHandler expected;
+                do
+                {
+                    expected = current;
+                    System.EventHandler updated =
+                        (System.EventHandler)System.Delegate.Remove(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange(ref zoomEntered, updated,
+                        expected);
+                } while (ReferenceEquals(current, expected) == false);
+            }
+        }
+
         public event System.EventHandler EventKeyDown
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -617,6 +676,43 @@
         public void SetPopupMenu(int type)
         {
             DocView.RightMenuType = (ZENTANOR.Common.PSee.RightMenuType)type;
+        }
+
+        // Current zoom as a factor, 1 = 100%.
+        public double GetZoomFactor()
+        {
+            return DocView.Zoom;
+        }
+
+        // Applies a zoom factor within the limits of the zoom box.
+        // EventZoomEntered is not raised, so two viewers can follow each other.
+        public void SetZoomFactor(double zoom)
+        {
+            if (double.IsNaN(zoom))
+            {
+                throw new System.ArgumentException("The zoom factor must be a number.", "zoom");
+            }
+
+            DocView.setZoom(FitModes.FitNone, LimitZoomFactor(zoom));
+            ShowZoomFactor();
+        }
+
+        // Limits for the zoom box and SetZoomFactor. The current zoom is left as it is.
+        public void SetZoomRange(double minZoom, double maxZoom)
+        {
+            // Negated comparisons also refuse NaN.
+            if (!(minZoom > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("minZoom");
+            }
+
+            if (!(maxZoom >= minZoom) || double.IsInfinity(maxZoom))
+            {
+                throw new System.ArgumentOutOfRangeException("maxZoom");
+            }
+
+            zoomFactorMin = minZoom;
+            zoomFactorMax = maxZoom;
         }
 
         public bool OpenFile(string fileFullName)
